In the 诊疗 list commands, the loading indicator goes up too early and comes down too late. It is already showing behind the delete confirmation, and it is still showing behind the save success alert and any error message. The first-page load has the opposite gap: it shows no indicator itself and lets a failure escape from an async void method. We want the indicator up only while a delete, save or list load is running, and first-page load failures reported like the others. Requests, message texts and the conditions for sending should stay as they are.

The three commands here share one job: do a little local work, talk to the server, tell the user how it went. What differs is where the loading indicator sits around those steps, and in none of the three is it quite right. Delete and save wrap everything in one block, so the indicator covers dialogs as well as requests. The first-page load has no such block at all.

In delete, the indicator is shown with the text "提交删除请求..." before AlertConfirm asks the question. At that point no delete request is being submitted, and none may ever be, so the text is wrong and the indicator competes with a dialog that needs an answer. Whichever way the user answers, it has already appeared. The cause is simply that the show call is the first statement in the try block.

Save has the same shape at the other end. The request completes, both flags are cleared, and then WdWinUtils.Alert reports success while the finally block has not yet run. If that alert is modal, which its use here suggests, the indicator stays up until the user dismisses it. Error reporting suffers too: a catch body runs before its finally, so Messager.Error is called in both commands with the indicator still up.

InitZhenLiaoData is the more serious case. It is async void and awaits LoadZhenLiaoDatas without a try, so an exception reaching it cannot be observed by whoever called it and surfaces as an unhandled exception on the synchronization context. The comment at the top of the file says every action catches its own exceptions and hides the indicator, which is not true of this one. LoadZhenLiaoDatas may handle some failures itself; that has to be checked, but the command should not depend on it.

The smallest step would be to move the show calls down and add hide calls before each dialog. I don't like that, because every path then needs its own hide, and the failure path would need one in the catch as well. The indicator really belongs to a stretch of awaited work, not to a whole command. So I put show, await and hide into one private method that takes the work as a Func<Task>, with the hide in a finally. Each command keeps its own catch around that.

Leaving the catch in the commands is deliberate. If the shared method swallowed exceptions, save would carry on after a failed request, clear IsSuperAdd and IsEditing and announce success. With only a finally inside, the exception passes through, the remaining success steps are skipped, and by the time the command's catch reports it the indicator has been hidden. That gives the right order for errors with no extra code.

Delete needs a closer look, because its two branches on ValidSign send the same request with the same three values and differ only in the success text. Wrapping each branch separately would duplicate the new structure as well as the old. I compute the comparison once, send one request, and pick the text afterwards. The keys operateUser, operateType and userSystem keep their present values, since the server probably rests on them.

The delete success message currently appears before the list is reloaded, and I keep that order. If the reload fails after the delete has gone through, the user should still learn that the delete worked. That means two stretches of work in delete: one for the request with its specific text, then one for the reload with the default indicator. The indicator can go down and up again around the message, which I accept, and the delete text no longer stands over what is only a reload.

Take a row with code "A01", CoreType 2 and ValidSign "1". Today the order is indicator, prompt, request, "使用标记为1的已删除", reload, hide. With the new lines it is prompt, indicator, request, hide, the same message, indicator, reload, hide. With ValidSign null, the null-conditional call gives null, the comparison is false, and the message is "诊疗项删除成功", as it is now.

Now take a row whose CoreType is the text "abc". int.Parse throws in both versions and no request is sent. Today the indicator is up from before the prompt until after the error message; with the new lines it is never shown, because parsing happens before the work is started. A null ZlCode behaves similarly: zlCode.ToString() throws today before the request, so I keep that call and place it ahead of the request. Passing zlCode straight through would let a null reach the request, which would be a change nobody wants.

One thing in delete I leave alone on purpose. The request runs when AlertConfirm returns false, which reads oddly for a method with that name. Whether false means the user agreed depends on WdWinUtils, and that still has to be checked. Reversing the condition on a guess could turn a working confirmation into one that deletes on refusal, so the condition stays exactly as written and only the indicator moves relative to it.

In save, validation now runs without the indicator. That suits it, since CheckInputZhenLiaoData probably tells the user about bad input, and nothing is being sent at that moment. If validation fails, neither the indicator nor the request appears. The flags and the alert still follow only a successful request.

The first-page load keeps its public async void signature, so existing callers go on compiling. ConfigPageIndex still runs first and moves inside the try, so a bad paging parameter is reported too. The visible difference is that this load now shows the default indicator. LoadZhenLiaoDatas already runs under the indicator when delete calls it, so even if it manages one of its own, the nesting is nothing new. The header comment has to change too, because it describes hiding in each action's finally block.

Tests should pin the order of calls with recording stand-ins for Loading and Messager: no show before the delete prompt returns, a hide before the save alert, and a hide before every error that follows a show. A throwing save request must leave IsSuperAdd and IsEditing unchanged. A throwing reload after a good delete must yield the success message and then the error. Finally, a throwing first-page load must produce exactly one error from this command and no escaping exception. The static WdWinUtils calls may need manual checking if they cannot be replaced in a test.

@@ -1,7 +1,8 @@
 /*
  * Handles the delete, save and first-page load actions for a paged list of items whose records
  * expose a code, name, type and valid flag. Each action runs as async void, so it catches its own
- * exceptions, reports them through Messager and hides the Loading indicator in a finally block.
+ * exceptions and reports them through Messager. The Loading indicator is up only while a request or
+ * a list load is running (RunWithZhenLiaoLoading), not behind the prompts and messages raised here.
  * Delete and save send posts through ServiceRequestV2 and act only for a root admin. Delete and
  * initial load both finish by calling LoadZhenLiaoDatas to refresh the list.
  */
@@ -9,6 +10,7 @@
 using System.Dynamic;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using RenneZa.Api.V2;
 using RenneZa.Common;
 using RenneZa.Common.Constant;
@@ -23,6 +25,34 @@
     public partial class ZhenLiaoManageViewModel : ListViewModel<ExpandoObject>
     {
         #region 诊疗数据管理
+
+
+        /// <summary>
+        /// 在加载提示下执行请求,结束后(无论成功与否)关闭提示
+        /// </summary>
+        /// <param name="loadingText">提示文字,为空时使用默认提示</param>
+        /// <param name="request">要执行的请求</param>
+        private async Task RunWithZhenLiaoLoading(string loadingText, Func<Task> request)
+        {
+            // There is no catch here: exceptions pass through to the calling command, which
+            // reports them after the indicator has been hidden.
+            try
+            {
+                if (string.IsNullOrEmpty(loadingText))
+                {
+                    this.Loading?.Show();
+                }
+                else
+                {
+                    this.Loading?.Show(loadingText);
+                }
+                await request();
+            }
+            finally
+            {
+                this.Loading?.Hide();
+            }
+        }
 
 
         /// <summary>
@@ -50,48 +80,34 @@
             }
             try
             {
-                this.Loading?.Show("提交删除请求...");
                 if (!WdWinUtils.AlertConfirm($"确定要删除项目[{selectedZhenLiao.ZlName}]吗？", "提示"))
                 {
                     string zlCode = selectedZhenLiao.ZlCode;
                     // CoreType is converted through its string form, so a null or non-numeric
                     // value throws and is shown by Messager.Error below.
                     int coreType = int.Parse(selectedZhenLiao.CoreType.ToString());
+                    // A null code throws here, before any request is sent.
+                    string code = zlCode.ToString();
                     // ValidSign is compared as text, so a string "1" or a number 1 both match and
-                    // null takes the else branch; the two branches send the same request and
-                    // differ only in the success message.
-                    if ("1".Equals(selectedZhenLiao.ValidSign?.ToString()))
-                    {
-                        string code = zlCode.ToString();
+                    // null does not; it only selects the success message.
+                    bool isValid = "1".Equals(selectedZhenLiao.ValidSign?.ToString());
+                    await RunWithZhenLiaoLoading("提交删除请求...", async () =>
                         await ServiceRequestV2.Post(ApiUrlConstant.DeleteZhenLiao)
                             .Add("operateUser", code)
                             .Add("operateType", coreType)
-                            .Add("userSystem",matchedAuthor )
-                            .RequestAsync("");
-                        Messager?.Success("使用标记为1的已删除");
-                    }
-                    else
-                    {
-                        string code = zlCode.ToString();
-                       await ServiceRequestV2.Post(ApiUrlConstant.DeleteZhenLiao)
-                            .Add("operateUser", code)
-                            .Add("operateType", coreType)
                             .Add("userSystem", matchedAuthor)
-                            .RequestAsync("");                     
-                        Messager?.Success("诊疗项删除成功");                      
-                    }
+                            .RequestAsync(""));
+                    // Reported before the reload, so a failed reload does not hide the result.
+                    Messager?.Success(isValid ? "使用标记为1的已删除" : "诊疗项删除成功");
                     // Reloads the list at the current page and selected index, passing the removed
                     // item's code.
-                    await LoadZhenLiaoDatas(this.PageIndex, this.SelectedIndex, zlCode);
+                    await RunWithZhenLiaoLoading(null, async () =>
+                        await LoadZhenLiaoDatas(this.PageIndex, this.SelectedIndex, zlCode));
                 }
             }
             catch (Exception e)
             {
                 Messager?.Error(e.Message);
-            }
-            finally
-            {
-                this.Loading?.Hide();
             }
         }
 
@@ -109,12 +125,12 @@
                 // IsSuperAdd and IsEditing unchanged.
                 try
                 {
-                    this.Loading?.Show();
                     var entity = this.ZhenLiaoEdit;
                     // If validation fails, no request is sent and both flags keep their values.
                     if (this.CheckInputZhenLiaoData(ZhenLiaoEdit, false))
                     {
-                        await ServiceRequestV2.Post(ApiUrlConstant.SaveZhenLiao).AddDataValues(entity, false).RequestAsync("");
+                        await RunWithZhenLiaoLoading(null, async () =>
+                            await ServiceRequestV2.Post(ApiUrlConstant.SaveZhenLiao).AddDataValues(entity, false).RequestAsync(""));
                         IsSuperAdd = false;
                         IsEditing = false;
                         WdWinUtils.Alert("诊疗信息保存成功!", "提示");
@@ -124,7 +140,6 @@
                 {
                     Messager?.Error(e.Message);
                 }
-                finally { this.Loading?.Hide(); }
             }
         }
 
@@ -135,11 +150,19 @@
         /// <param name="parameter"></param>
         public async void InitZhenLiaoData(object parameter)
         {
-            //pageIndex
-            ConfigPageIndex(parameter);
-            // ConfigPageIndex runs first so paging is set before the load, which is called with
-            // index 0 and an empty code.
-            await LoadZhenLiaoDatas(parameter, 0, "");
+            try
+            {
+                //pageIndex
+                ConfigPageIndex(parameter);
+                // ConfigPageIndex runs first so paging is set before the load, which is called with
+                // index 0 and an empty code.
+                await RunWithZhenLiaoLoading(null, async () =>
+                    await LoadZhenLiaoDatas(parameter, 0, ""));
+            }
+            catch (Exception e)
+            {
+                Messager?.Error(e.Message);
+            }
         }
 
         #endregion
